An input field whose filter pattern from chart data is missing or malformed fails during start-up, so its initial validation never happens and the field has no working filter state. It should report which input type has the bad pattern, and keep validating without deleting anything.

Start waits for the chart, then passes whatever GetRegexPattern returns straight to the Regex constructor. That text is data, not code, so nothing guarantees that it parses. When it does not, the constructor throws, the assignment to _regex never completes and the Validate call right after it is never reached. _regex stays null, and since Validate begins by testing for exactly that, later input probably gets no treatment either, including any tidying that has nothing to do with the pattern.

Take the pattern "[^a-z", with its closing bracket missing. Today the constructor throws an ArgumentException out of Start and _regex remains null. With the new handling the exception is caught, an error naming the _regexType is logged, and _regex becomes "(?!)", an empty negative lookahead that can never match. Validate then runs, and replacing matches in "JoHN" removes nothing. A well-formed "[^a-z]" builds the same Regex as before and follows the same path.

I could catch the exception in Start and leave _regex null, but Validate would then treat a broken pattern just like a chart that is still loading. A filter that matches nothing keeps those two states apart and leaves Validate untouched. Guessing a stricter built-in pattern would be worse, because it could delete characters that the chart means to allow. I catch only ArgumentException, which is what the constructor raises for bad syntax; a null pattern raises ArgumentNullException, which derives from it, so a missing entry takes the same route. Anything else still surfaces.

The visible difference is in the console: a logged error with the input type and the parser's message, tied to the component, replaces an unhandled exception. A test should pin down three cases: a valid pattern still deletes its matches, while a malformed one and a null one each log one error, leave the typed characters in place and let Start reach Validate. It still has to be checked that no chart entry relies on the exception to be noticed.

@@ -83,7 +83,7 @@
 		{
 			yield return null;
 		}
-		_regex  = new Regex( GetRegexPattern() );
+		_regex  = CreateRegex( GetRegexPattern() );
 		Validate();
 	}
 	
@@ -102,6 +102,24 @@
 	private void OnInputChanged()
 	{
 		Validate();
+	}
+	
+	/// <summary>
+	/// Builds the filter from the chart's pattern. A missing or malformed pattern is reported and
+	/// replaced by one that never matches, so Validate still runs but deletes nothing.
+	/// </summary>
+	private Regex CreateRegex( string pattern )
+	{
+		try
+		{
+			return new Regex( pattern );
+		}
+		catch( System.ArgumentException e )
+		{
+			Debug.LogError( "Unusable input pattern for " + _regexType + ": " + e.Message, this );
+			// An empty negative lookahead fails at every position.
+			return new Regex( "(?!)" );
+		}
 	}
 	
 	private void Validate()
